Saving a KP that was loaded earlier writes the whole document over whatever the row holds at that moment. If someone else saved the same KP in between, their changes vanish without a word, which is bad for a cash document.

A save should stop with a data concurrency error that names the fields concerned when it would overwrite values changed in the database since loading, and leave the row untouched. Users who really want their version to win need a deliberate way to overwrite. Creating new documents, repeated saves of the same object and documents never loaded must keep working as now.

The update path in Zapisz fetches the row again by ID, lets Mapper.WriteRow put the document's values into it and calls UpdateData. The fetched row is the freshest knowledge available about what the database holds, yet nothing looks at it before it is written over. WczytajDokument in turn keeps only the mapped document and forgets the row it came from. So at save time there is no way to tell whether the stored values are still the ones the user started from.

The result is a classic lost update. Take document 12 with a text column holding "A". Two people load it. The first changes the text to "B" and saves. The second changes only some other field, still carries "A", and saves. Under the present lines the row goes back to "A", and the second person receives a normal reloaded document. The first change disappears, and neither of them is told.

To notice this I need three values for each column: what was loaded, what is stored now, and what is about to be written. The loaded values have to be remembered in WczytajDokument, straight from the DataRow, after ReadRow has run. The stored values have to be copied from the fresh row before Mapper.WriteRow touches it. The values to be written can then be read from that same row after the mapping and before UpdateData.

The rule I settle on is narrow: a column is in conflict when the stored value differs from the loaded one and the value about to be written differs from the stored one. That is exactly the case in which somebody else's value gets destroyed. In the example, loaded is "A", stored is "B" and written is "A", so the save stops. If the second person had also typed "B", written equals stored and that column raises no objection.

A simpler rule would be to refuse whenever any column of the fresh row differs from the loaded one. I avoid it because the row may well carry columns that Mapper does not write, for instance values joined in by the query; I cannot rule that out from this code. Such a column changing is no reason to block a save. With the narrower rule it keeps its stored value after the mapping, so written equals stored and it is ignored.

Comparing only the modification date is another tempting route, since the constructor sets DMDate. But the update path does not refresh that date itself; it writes whatever the document carries. A check resting on it would hold only if every caller stamped it, which I have no reason to assume. Comparing the row values needs no cooperation from anyone. Where a caller does stamp the date, a foreign save will show up through that column too, which is a fair signal.

I also think about merging, keeping the other person's value wherever the current user changed nothing. For a cash receipt that is risky, because fields probably depend on one another, and a mixture of two versions may be a document nobody intended. Stopping and naming the columns leaves the decision with a person. The message therefore gives the document ID and the column names, which is enough to reload and look.

For the error I use DBConcurrencyException from System.Data, which the file already imports. It says precisely what happened, and a caller that handles concurrency trouble from a data update can treat both the same way. The exception leaves before UpdateData is called, so the row in the database is not changed by this save. The caller's document is not altered by the check either, so the entered values are still there to work with.

A refusal with no way forward would be annoying, so there is a second public entry point, ZapiszNadpisujac, which does the same work without the check. Both it and Zapisz delegate to one private method with a flag. I prefer a distinct name to a boolean parameter on Zapisz, because an intentional overwrite should be obvious where it is called. The signature of Zapisz stays what it is, so existing calls compile unchanged.

Repeated saves of one object need care. Zapisz returns a freshly loaded document, but a caller may go on using the object it passed in. If that object kept its first remembered values, its second save would take its own first save for a foreign change: loaded "A", stored "B" by itself, about to write "C". So after the reload the passed object takes over the remembered values of the new one. This happens in both branches, since a newly created document carries an ID afterwards and its next save is an update. It happens before the audit entry is recorded, so a failure there does not leave stale values behind.

A document built by hand with an existing ID was never loaded and has nothing to compare with. It saves without a check, as today. For the same reason I remember the ID along with the values: if somebody loads one document and then gives it a different ID, the remembered values describe another row, and comparing them would produce nonsense. In that case the check steps aside too.

Two details of the values matter. DBNull and ordinary scalar values compare correctly with object equality, but a byte array compares by reference, so equal contents read twice would look different; I compare those byte by byte. And if the lookup hands over no row at all, copying the values yields an empty set instead of failing, so how a missing row is treated is still decided by Mapper, just as before.

This does not close every gap. Between fetching the fresh row and UpdateData there remains a short moment in which another save can slip in, and only a condition in the database command or a transaction would cover it. There is a similar moment between the update and the reload. Both belong to the data access class, not here. What shrinks is the window that matters in practice, from as long as the document stays open on someone's screen to the duration of one save.

A test should load document 12 twice, save the first copy with "B", and expect the second copy, still holding "A", to raise DBConcurrencyException naming that column while the row keeps "B". The same second copy passed to ZapiszNadpisujac should succeed and leave "A". Further cases worth pinning down are two consecutive saves of one loaded object, a new document saved and then saved again, a document with a hand-set ID, and two copies writing the same value. Callers that show errors from saving will probably want to offer a reload or an overwrite, and that still has to be checked where Zapisz is used.

@@ -2,10 +2,13 @@
  * Loads, creates and saves a KP document held in a CDokumentKP, moving its values to and from a
  * DataRow through Mapper. WczytajDokument reads the row by ID and fills the issuer and payer
  * fields through helpers. Zapisz either writes into the existing row or into a new row from
- * DajNowyKP, then reloads the document and records an audit entry. The class also exposes the
+ * DajNowyKP, then reloads the document and records an audit entry. An update is refused when it
+ * would overwrite values that were changed in the database after the document was loaded;
+ * ZapiszNadpisujac saves without that check. The class also exposes the
  * document to the auditing framework.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibraries.DatabaseObjectProvider.Helpers;
 using BaseClasses;
 using System.Data;
@@ -18,6 +21,11 @@
     public class DokumentKP : IAuditableDocument
     {
         private CDokumentKP aux;
+
+        // Column values of the row as it was last loaded, and the ID they belong to. The values
+        // stay null for a document that was never loaded, and such a document is saved unchecked.
+        private Dictionary<string, object> odczytaneWartosci;
+        private int odczytaneID;
 
         public DokumentKP()
         {
@@ -55,6 +63,20 @@
             return doc;
         }
 
+        private static Dictionary<string, object> WartosciWiersza(DataRow row)
+        {
+            var wartosci = new Dictionary<string, object>();
+            // A missing row gives no values, so Mapper alone decides how it is treated.
+            if (row != null)
+            {
+                foreach (DataColumn kolumna in row.Table.Columns)
+                {
+                    wartosci[kolumna.ColumnName] = row[kolumna];
+                }
+            }
+            return wartosci;
+        }
+
         public static DokumentKP UtworzNowy()
         {
             return new DokumentKP();
@@ -67,6 +89,7 @@
             {
                 var kp = nav.DajKP(idKP);
                 dokument.Dokument = ReadRow(kp);
+                dokument.ZapamietajOdczyt(kp);
             }
 
             // IDs of 0 or less count as unset, so the issuer and payer fields are then left as
@@ -82,7 +105,21 @@
             return dokument;
         }
 
+        // Throws DBConcurrencyException, leaving the row as it is, when the save would overwrite
+        // values changed in the database since the document was loaded.
         public static DokumentKP Zapisz(DokumentKP kp)
+        {
+            return WykonajZapis(kp, false);
+        }
+
+        // Saves like Zapisz, but deliberately overwrites changes made since the document was
+        // loaded.
+        public static DokumentKP ZapiszNadpisujac(DokumentKP kp)
+        {
+            return WykonajZapis(kp, true);
+        }
+
+        private static DokumentKP WykonajZapis(DokumentKP kp, bool nadpisz)
         {
             DokumentKP kpNew;
 
@@ -92,12 +129,20 @@
                 using (var nav = new NavBDDokumentyKP())
                 {
                     var kpRow = nav.DajKP(kp.Dokument.ID);
+                    // The stored values must be copied before Mapper writes over them.
+                    var zapisaneWartosci = WartosciWiersza(kpRow);
                     Mapper.WriteRow(kp.Dokument, kpRow);
+                    if (!nadpisz)
+                    {
+                        kp.SprawdzKonflikt(zapisaneWartosci, kpRow);
+                    }
                     nav.UpdateData();
                 }
                 // Reloading makes the returned object and the audit entry show the stored state,
                 // including the helper-filled issuer and payer fields.
                 kpNew = WczytajDokument(kp.Dokument.ID);
+                // Without this the next save of the same kp would take its own save for a conflict.
+                kp.PrzejmijOdczyt(kpNew);
                 AuditorHolder.Auditor.SaveHistory(kpNew, HistoryOfChangesOperation.Update);
             }
             else
@@ -122,10 +167,77 @@
                     nav.UpdateData();
                 }
                 kpNew = WczytajDokument(kp.Dokument.ID);
+                // The caller's kp now has an ID, so its next save is a checked update.
+                kp.PrzejmijOdczyt(kpNew);
                 AuditorHolder.Auditor.SaveHistory(kpNew, HistoryOfChangesOperation.Create);
             }
 
             return kpNew;
+        }
+
+        private void ZapamietajOdczyt(DataRow row)
+        {
+            odczytaneID = Dokument.ID;
+            odczytaneWartosci = WartosciWiersza(row);
+        }
+
+        private void PrzejmijOdczyt(DokumentKP zrodlo)
+        {
+            odczytaneID = zrodlo.odczytaneID;
+            odczytaneWartosci = zrodlo.odczytaneWartosci;
+        }
+
+        private void SprawdzKonflikt(Dictionary<string, object> zapisaneWartosci, DataRow kpRow)
+        {
+            // Values remembered under another ID describe a different row.
+            if (odczytaneWartosci == null || odczytaneID != Dokument.ID)
+            {
+                return;
+            }
+
+            var pola = new List<string>();
+            foreach (var zapisana in zapisaneWartosci)
+            {
+                object odczytana;
+                // Only a value changed since loading and about to be replaced would be lost.
+                if (odczytaneWartosci.TryGetValue(zapisana.Key, out odczytana) &&
+                    !TaSamaWartosc(odczytana, zapisana.Value) &&
+                    !TaSamaWartosc(zapisana.Value, kpRow[zapisana.Key]))
+                {
+                    pola.Add(zapisana.Key);
+                }
+            }
+
+            if (pola.Count > 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "Zapis dokumentu KP o ID {0} wstrzymany, bo po jego odczycie w bazie zmieniono pola: {1}.",
+                    Dokument.ID, string.Join(", ", pola.ToArray())));
+            }
+        }
+
+        private static bool TaSamaWartosc(object a, object b)
+        {
+            var bajtyA = a as byte[];
+            var bajtyB = b as byte[];
+            if (bajtyA == null || bajtyB == null)
+            {
+                return Equals(a, b);
+            }
+
+            // Arrays compare by reference, so their contents are compared here.
+            if (bajtyA.Length != bajtyB.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bajtyA.Length; i++)
+            {
+                if (bajtyA[i] != bajtyB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region IAuditableDocument
